A manifest entry whose "Locations" holds a name that is not an HtmlFrontPanelLocation, such as a misspelling, is silently left off every page that the name was meant for. Nothing points at the manifest, so the mistake shows only as a page that misses a script. Both manifests should be interpreted completely when Initialize runs, whatever engine an entry is for. An unknown location should then fail with an InvalidDataException that gives the file's path, the manifest and the name. Other malformed entries should surface there too, except the files for JS tests, which stay ignored. Valid manifests must give the same resources in the same order.

Load only turns the resource stream into a JsonObject, and everything that gives the manifest a meaning happens later, inside the LINQ chain of ForConfiguration. That chain looks up keys by string, casts JSON values and compares location names as text, and it does so on every call. The manifest therefore has no point at which it is known to be sound. Initialize can succeed on a manifest that ForConfiguration cannot use properly.

The location comparison is where this hurts most. The chain takes the strings in "Locations" and asks whether they contain location.ToString(). A string that matches no HtmlFrontPanelLocation is not an error there; it is merely unequal to every location anyone can ask for. Take an entry with the path "a.js" and the locations ["IdeRum"]. Under the present code, ForConfiguration(HtmlFrontPanelLocation.IdeRun) returns a list without "a.js" and raises nothing. The page then lacks a script, and the reader has to work back from a browser symptom to a typo in a JSON file.

I want Load to produce typed entries instead of raw JSON. A small private class, ManifestFile, holds the path, the script tag's type and flags, the engine restriction and the locations as enum values. Its constructor is the one place that knows the manifest's keys other than "Files" and "ForJSTests", and it rejects a location that is not a name of the enum. With the same "IdeRum" entry, Initialize now throws an InvalidDataException whose message contains "a.js", the manifest's resource name and "IdeRum". ForConfiguration is left with a plain filter over typed values.

A lighter alternative is to keep the JsonObject fields and add a separate validation pass in Load. I decide against it because the manifest's keys would then be read in two places, once to check them and once to use them, and the two could drift apart. Converting the names to enum values makes the check part of the reading, so an entry cannot exist with a location that has not been recognised.

The name check has to be as strict as the present text comparison. Enum.Parse alone is too generous, because it accepts numeric strings such as "1" and comma-separated names, neither of which matches today. I therefore look the string up in Enum.GetNames first and parse only after that. The lookup is case-sensitive, so "ideRun" is reported rather than quietly accepted, and a JSON null ends in the same exception instead of an argument error from the enum class. An empty "Locations" array contains no bad name, so it still means that the file is on no page.

The engine restriction needs some care. The current code distinguishes a missing "ExecutionEngine" key, which admits every engine, from a present key whose value must equal DefaultExecutionEngineName. If I stored only the string, a key with a null value would become indistinguishable from a missing key, and the file would suddenly appear on pages. A separate ForAnyEngine flag keeps the two cases apart. I also leave the comparison with DefaultExecutionEngineName in ForConfiguration, because a derived class may probably set up that value after it has called Initialize.

Reading everything at once has consequences beyond locations. An entry for another engine is currently dropped before its path or locations are looked at, whereas now it is read in full, so a mistake in it is reported as well. The same holds for the manifest that MinifiedSource does not select, since Initialize loads both. I think that is right, because a fault in either is still a fault. Entries marked "ForJSTests" are filtered out before a ManifestFile is built, so their other keys remain unread. The manifests of GTypeControlDefinitionPanelHtmlResources, ControlDefinitionPanelHtmlResources and NativeVIHtmlResources still have to be checked for stray names, because such a name would now stop their initialization.

For sound manifests nothing should move. An entry with only the path "b.js" gets the default locations, so a request for IdeEdit yields one HtmlResource with "b.js", a null type and three false flags, both before and after. The filters keep the order of the manifest. ForConfiguration still creates new HtmlResource objects on each call, so no caller begins to share an instance with another.

The tests should pin the failure first: an unknown location makes Initialize throw InvalidDataException, and the message names the path, the manifest and the bad string. A second case should put the bad name in an entry for another engine, and a third should show that the same name in a "ForJSTests" entry is ignored. Alongside these, one manifest that mixes default locations, explicit locations and engine restrictions should confirm that the contents and order of the result are unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Json;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +20,8 @@
         private static readonly HtmlFrontPanelLocation[] _defaultLocations =
             { HtmlFrontPanelLocation.IdeEdit, HtmlFrontPanelLocation.IdeRun, HtmlFrontPanelLocation.DeployedRun };
 
-        private JsonObject _resources;
-        private JsonObject _minifiedResources;
+        private IReadOnlyList<ManifestFile> _resources;
+        private IReadOnlyList<ManifestFile> _minifiedResources;
 
         /// <summary>Gets whether the pages load the minified resources.</summary>
         public static bool MinifiedSource => true;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Reads the manifests; called once, before <see cref="ForConfiguration"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">A file of a manifest names an unknown location.</exception>
         protected void Initialize()
         {
             _resources = Load(ResourcesFileName);
@@ -53,27 +56,60 @@
         public IReadOnlyList<HtmlResource> ForConfiguration(HtmlFrontPanelLocation location)
         {
             var manifest = MinifiedSource ? _minifiedResources : _resources;
-            return manifest["Files"].Cast<JsonValue>()
-                .Where(file => !Flag(file, "ForJSTests"))
-                .Where(file => !file.ContainsKey("ExecutionEngine") || (string)file["ExecutionEngine"] == DefaultExecutionEngineName)
-                .Where(file => (file.ContainsKey("Locations") ? file["Locations"].Cast<JsonValue>().Select(l => (string)l) : _defaultLocations.Select(l => l.ToString()))
-                    .Contains(location.ToString()))
-                .Select(file => new HtmlResource(
-                    (string)file["Path"],
-                    file.ContainsKey("Type") ? (string)file["Type"] : null,
-                    Flag(file, "Defer"),
-                    Flag(file, "NoModule"),
-                    Flag(file, "ShippedInRte")))
+            return manifest
+                .Where(file => file.ForAnyEngine || file.ExecutionEngine == DefaultExecutionEngineName)
+                .Where(file => file.Locations.Contains(location))
+                .Select(file => new HtmlResource(file.Path, file.Type, file.Defer, file.NoModule, file.ShippedInRte))
                 .ToList();
         }
 
         private static bool Flag(JsonValue file, string key) => file.ContainsKey(key) && (bool)file[key];
 
-        private JsonObject Load(string resourceName)
+        private IReadOnlyList<ManifestFile> Load(string resourceName)
         {
             using (var stream = ResourceAssembly.GetManifestResourceStream(resourceName))
             {
-                return (JsonObject)JsonValue.Load(stream);
+                return JsonValue.Load(stream)["Files"].Cast<JsonValue>()
+                    .Where(file => !Flag(file, "ForJSTests"))
+                    .Select(file => new ManifestFile(file, resourceName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>One of the "Files" of a manifest.</summary>
+        private sealed class ManifestFile
+        {
+            public ManifestFile(JsonValue file, string resourceName)
+            {
+                Path = (string)file["Path"];
+                Type = file.ContainsKey("Type") ? (string)file["Type"] : null;
+                Defer = Flag(file, "Defer");
+                NoModule = Flag(file, "NoModule");
+                ShippedInRte = Flag(file, "ShippedInRte");
+                ForAnyEngine = !file.ContainsKey("ExecutionEngine");
+                ExecutionEngine = ForAnyEngine ? null : (string)file["ExecutionEngine"];
+                Locations = file.ContainsKey("Locations")
+                    ? file["Locations"].Cast<JsonValue>().Select(l => ParseLocation((string)l, resourceName)).ToArray()
+                    : _defaultLocations;
+            }
+
+            public string Path { get; }
+            public string Type { get; }
+            public bool Defer { get; }
+            public bool NoModule { get; }
+            public bool ShippedInRte { get; }
+            public bool ForAnyEngine { get; }
+            public string ExecutionEngine { get; }
+            public HtmlFrontPanelLocation[] Locations { get; }
+
+            private HtmlFrontPanelLocation ParseLocation(string name, string resourceName)
+            {
+                // Enum.Parse alone would also accept numbers and comma-separated names.
+                if (!Enum.GetNames(typeof(HtmlFrontPanelLocation)).Contains(name))
+                {
+                    throw new InvalidDataException($"The file '{Path}' in the manifest '{resourceName}' names the unknown location '{name}'.");
+                }
+                return (HtmlFrontPanelLocation)Enum.Parse(typeof(HtmlFrontPanelLocation), name);
             }
         }
     }
